DocId treats paths that differ only in casing as the same document, but the request dictionaries built from DocIds do not. One document can go out under two keys, with the same GUID repeated. Each document should get one key, in the casing that comes first, with each GUID listed once, and looking up a path in the result should ignore casing.

Callers also need to combine two request dictionaries, or take already handled items out of one, under the same path rule and without altering the inputs. DocId equality and the dictionary type stay as they are.

DocId has one clear rule for paths: Equals compares doc with OrdinalIgnoreCase, and GetHashCode hashes it with the matching StringComparer. ToRequestDict does not follow that rule. It calls ToLookup with only a key selector, so the grouping uses the default string comparer, which is case-sensitive. The summary above it says as much, and it describes this as a consequence to know about, not as something a receiver needs.

The effect shows with three ids: "Src/A.cs" with g1, "src/a.cs" with g2, and "src/a.cs" with g1. The first and third are equal as DocIds. Today the result has two keys, "Src/A.cs" holding g1 and "src/a.cs" holding g2 and g1. One document is split in two and g1 appears under both keys. With the new grouping there is a single key, "Src/A.cs", holding g1 and then g2.

The repair belongs in ToRequestDict and not in the DocId constructor. Lower-casing doc at construction would also make the keys meet, but it would change the path text that ToString prints and that goes into the request, and a receiver may well care about that text. Grouping with a comparer leaves each path as its caller wrote it. ToLookup keeps the first key it meets for a group, so the casing that comes first in the input wins, and I state that in the summary so it is a promise and not an accident.

Merging keys makes repeated GUIDs more likely inside one group, as g1 shows, so I apply Distinct to each group. This also affects an input that holds the same DocId twice under identical casing: today its GUID is listed twice, and afterwards it is listed once. That fits the set semantics FromRequestDict already has. I finish each group with ToList, because a lazy Distinct would build its set again on every enumeration.

The resulting dictionary gets the same comparer. Otherwise, a caller that asks for "src/a.cs" and finds it today would miss it once the surviving key is "Src/A.cs". The other side of this is that adding "src/a.cs" to such a result with Add now throws if "Src/A.cs" is already there, which is right for a dictionary keyed by document. The declared type is unchanged. The comparer probably does not travel with a serialized request, but I still have to check how these dictionaries are written, and whether any receiver depends on seeing both casings.

The second need is combining and subtracting requests. A caller can do this today by flattening both dictionaries with FromRequestDict, using HashSet operations and converting back. That conversion is exactly where the casing split returns: a union of "A.cs" with g1 and "a.cs" with g2 comes back as two keys. A caller working on the dictionaries directly would have to write the casing rule again. Both operations therefore fit next to the conversions, as UnionRequestDicts and ExceptRequestDict.

For the union I avoid going through a HashSet, because its enumeration order is not guaranteed and the winning casing depends on order. Instead, a private Flatten yields the DocIds of one dictionary, the union concatenates the two sequences, and ToRequestDict does the grouping and removes the repeats. The first argument's casing therefore wins. FromRequestDict uses Flatten too, and Flatten keeps the existing expression over rd.Keys, so the set it returns and its behaviour on a null dictionary do not change.

Subtraction needs membership tests, and there a HashSet is the right tool. ExceptRequestDict turns the handled dictionary into a set and filters the flattened request against it. With a request of "A.cs" holding g1 and g2 and "B.cs" holding g3, and handled items "a.cs" with g1 and "b.cs" with g3, the result is only "A.cs" with g2. "B.cs" disappears because nothing is left under it. In both operations a path that comes in with an empty GUID list also disappears, since flattening yields no DocId for it. I say so in the summaries, because a caller could otherwise read an empty entry as meaningful.

With the path rule now used in grouping as well as in equality and hashing, I want it written down once. Two members sit side by side: PathComparison for the string.Equals call and PathComparer for hashing and collections. Using PathComparer.Equals everywhere would need only one member, but it accepts null, while the instance call on other.doc throws when the GUIDs match and that path is null. I keep the instance call so that equality behaves exactly as it does now, and the comment on the two members says they must agree.

GetHashCode then gives the same value as before, because PathComparer is the same StringComparer.OrdinalIgnoreCase. Its comment needs new wording, since it should point to the shared members, and the header comment should mention the new operations.

Tests should pin the three-id example, including the surviving casing and the order g1, g2, and a lookup in the result with the other casing. For the union, they should cover inputs whose keys differ only in casing, and one input that itself holds both "A.cs" and "a.cs", which a default dictionary allows. For the subtraction, they should cover the example above and an empty handled dictionary. Both should also assert that the input dictionaries are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Identifies an item by document path and GUID, comparing paths case-insensitively. It converts to
- * and from the path-to-GUIDs dictionaries used in requests, and offers a comparer that looks at
+ * and from the path-to-GUIDs dictionaries used in requests, combines and subtracts such
+ * dictionaries under the same path comparison, and offers a comparer that looks at
  * the GUID alone.
  */
 using System;
@@ -14,6 +15,11 @@
     [DebuggerDisplay("{DebuggerDisplay, nq}")]
     public sealed class DocId : IEquatable<DocId>
     {
+        // The one rule for comparing paths, as needed by string.Equals and by hashing and
+        // collections. The two must always agree.
+        const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+        static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
         readonly string doc;
         readonly Guid id;
         
@@ -30,21 +36,26 @@
         /// casing.
         /// </summary>
         public static HashSet<DocId> FromRequestDict(Dictionary<string, IEnumerable<Guid>> rd)
-            => new HashSet<DocId>(rd.Keys.SelectMany(k => rd[k].Select(v => new DocId(k, v))));
+            => new HashSet<DocId>(Flatten(rd));
+
+        static IEnumerable<DocId> Flatten(Dictionary<string, IEnumerable<Guid>> rd)
+            => rd.Keys.SelectMany(k => rd[k].Select(v => new DocId(k, v)));
 
         /// <summary>
-        /// ToLookup uses the default case-sensitive key comparer, so "A.cs" and "a.cs" become
-        /// separate keys even though their DocIds can be equal.
+        /// Groups by path under the comparison that Equals uses, so "A.cs" and "a.cs" share one
+        /// key, written in the casing that comes first. Each GUID is listed once per path, and
+        /// lookups in the result ignore casing too.
         /// </summary>
         public static Dictionary<string, IEnumerable<Guid>> ToRequestDict(IEnumerable<DocId> ids)
-            => ids.ToLookup(i => i.doc)
+            => ids.ToLookup(i => i.doc, i => i.id, PathComparer)
                 .ToDictionary(
                     g => g.Key,
-                    g => (IEnumerable<Guid>)g.Select(i => i.id));
+                    g => (IEnumerable<Guid>)g.Distinct().ToList(),
+                    PathComparer);
 
         public bool Equals(DocId other)
         {
-            return other != null && other.id == id && other.doc.Equals(doc, StringComparison.OrdinalIgnoreCase);
+            return other != null && other.id == id && other.doc.Equals(doc, PathComparison);
         }
 
         public override bool Equals(object obj)
@@ -54,9 +65,9 @@
 
         public override int GetHashCode()
         {
-            // Hashes the path with the same OrdinalIgnoreCase comparer that Equals uses, so equal
+            // PathComparer follows the same rule as the PathComparison in Equals, so equal
             // DocIds always hash alike.
-            return id.GetHashCode() ^ StringComparer.OrdinalIgnoreCase.GetHashCode(doc);
+            return id.GetHashCode() ^ PathComparer.GetHashCode(doc);
         }
         
         public override string ToString()
@@ -65,6 +76,27 @@
         }
 
         public Guid ToGuid() => id;
+
+        /// <summary>
+        /// Combines two request dictionaries into a new one. Where both name a path, the casing
+        /// of the first is kept. Paths without any GUIDs are left out.
+        /// </summary>
+        public static Dictionary<string, IEnumerable<Guid>> UnionRequestDicts(
+            Dictionary<string, IEnumerable<Guid>> first,
+            Dictionary<string, IEnumerable<Guid>> second)
+            => ToRequestDict(Flatten(first).Concat(Flatten(second)));
+
+        /// <summary>
+        /// Returns a new request dictionary with the items of requested that are not in handled.
+        /// Paths that have no GUIDs left are left out.
+        /// </summary>
+        public static Dictionary<string, IEnumerable<Guid>> ExceptRequestDict(
+            Dictionary<string, IEnumerable<Guid>> requested,
+            Dictionary<string, IEnumerable<Guid>> handled)
+        {
+            var handledIds = FromRequestDict(handled);
+            return ToRequestDict(Flatten(requested).Where(i => !handledIds.Contains(i)));
+        }
         
         /// <summary>
         /// Ignores the path entirely, so the same GUID under two files counts as one item.
